An acknowledgement's folios can go missing or be doubled. If storing one folio fails, that folio and all after it are neither stored nor listed on the returned object. Processing the same object again lists and stores every folio twice. An acknowledgement that carries only its type ID gets no folios. A document that does not match its type fails with a meaningless null reference.

Every folio read should be listed, one failure should not stop the others, and reprocessing should update existing entries. Errors should still surface, naming the failed folios or the missing node.

UpdateAcuseFolio mixes three jobs in one loop: it walks the children of the document's root, it runs AcusesFoliosUPD for each Folios element, and only after that call returns does it append an AcuseFolioInfo to info.AcuseFolios. That order is the cause of most of the trouble. What the object knows about the document depends on how far the storage got, although the two have nothing to do with each other.

Take a document with the UUIDs A1, B2 and C3, and suppose the procedure fails on B2. Under the present lines A1 has a row and a list entry, B2 throws before it reaches the Add call, and C3 is never looked at. Update(AcuseInfo) only logs folio errors, as its own comment admits, so its caller receives an object with one folio and nothing on it that says two more existed.

That matters to the code around it. The fiscal document service calls Update with the acknowledgement text and then asks GetAcuseEstatus about a folio's Estatus. If it works from the returned list, as it probably does, a folio missing there is one whose answer from the tax authority is never acted on. The status is in the document whether or not our row could be written, so the list should carry it.

I therefore want the work in three steps: read every entry into a local list, bring that list onto info.AcuseFolios, and only then write rows. With the same three UUIDs, the object lists A1, B2 and C3, rows exist for A1 and C3, and B2 stays with IdAcuseFolio 0. That zero is also how a caller can recognise an entry that has never been stored, so no new member is needed on the info class.

For the storage step I could stop at the first failure, since the list is already complete by then. I prefer to try every entry, because one bad value should not cost the other folios their rows. The price is that a dead connection is tried once per folio, and that inside a transaction the server has already given up on, the later calls will probably fail too. Both cases end with everything listed and an error raised, which is no worse than today, only slower.

The failures must not vanish. Each one is wrapped in a BusinessException that names its folio, and after the loop they are thrown together in an AggregateException, whose message in the example is "Folios sin registrar: 1 de 3". The existing catch in UpdateAcuseFolio still wraps that with its present text, so a direct caller catches the same type with the same message. What differs is the inner exception, which is now the aggregate and no longer the bare storage error.

The second problem is repetition. The present code always sends 0 as @ID and always appends, so a second run over the same object asks for a fresh row for A1 and lists A1 again. With a single folio of status 201, two runs give two list entries. Under the new lines the second run finds the listed A1, refreshes its Estatus, and sends the ID it received the first time, so the list keeps one entry.

Sending a known ID assumes that AcusesFoliosUPD updates the row when @ID is not 0. The parameter is InputOutput and the procedure is named as an update, so that is probably how it works, but the procedure itself still has to be checked before this is released. For a first run nothing changes on the wire, because new entries still go in with 0.

Clearing info.AcuseFolios at the start would be a shorter way to avoid doubles. I reject it because it throws away the IDs already assigned, so the rows would still be written twice, and it would drop anything a caller had put in the list. Matching by UUID and updating in place keeps the object references as well.

Matching needs some care. A document may name the same UUID twice, and today that gives two entries. I match only against entries that were there before the run and use each of them at most once, so such a document still gives two entries on the first run and keeps exactly two on the second. An entry with a different IdAcuse is another trap: if the object is saved again under a new header, reusing the old folio ID would pull the row away from the old header. In that case the entry takes the new IdAcuse and its ID goes back to 0.

The third gap is the type. The present check looks only at info.AcuseTipo, so an AcuseInfo with IdAcuseTipo 3 and no type object passes through without a single folio and without an error. LoadAcusesTipos already gives us the list with both codes and IDs, so a lookup by ID is enough. The type object still wins when it is set. An ID of 0 names no type, because that is what the string overload of Update assigns for an unknown code, and that path must go on skipping the folios quietly. I use the resolved type locally and do not write it back to the object.

Resolving more types makes a mismatch between document and type more likely, so that failure should be readable. Today xml[info.AcuseTipo.NodePath] yields null when the root has another name, and the ChildNodes access turns it into a null reference error. If NodePath is Acuse and the root is Respuesta, the inner error now says "El documento no contiene el nodo Acuse". It is thrown inside the same try, so the outer exception is as before.

Several things hold as they are. Only direct children named Folios count, the missing EstatusUUID is still an empty string, and an entry without a UUID is still skipped. LoadXml still comes before any look at the type, so malformed text fails even when the type is unknown. With an IdAcuse of 0 or less no row is written and the entries are only listed. The comments that describe the old outcome, in the header and in both Update overloads, have to follow.

Tests should pin a failure on the middle folio of three, checking the list, the two remaining IDs and the folio named in the error. They should also cover two runs on one object, with and without a repeated UUID and with a changed status, a second run under another IdAcuse, a type given only by ID, an ID of 0, and a root that does not match NodePath. The run on a header without an ID followed by one with an ID is worth a case too, since the entries listed first should simply receive their IDs.

@@ -3,7 +3,9 @@
  * folio entries inside each document into child rows. The string overload of Update builds an
  * AcuseInfo and resolves its type by code from the cached type list, then hands it to
  * Update(AcuseInfo). That overload saves the header, reads back the assigned ID and then calls
- * UpdateAcuseFolio, which depends on that ID. The type and status lookup lists are loaded from SQL
+ * UpdateAcuseFolio, which depends on that ID. UpdateAcuseFolio first reads all folio entries of
+ * the document, then lists them on the AcuseInfo and only then writes their rows, so a row that
+ * cannot be written never hides a folio. The type and status lookup lists are loaded from SQL
  * functions and kept in the server cache for one day under fixed keys, so every instance reads the
  * same lists.
  */
@@ -42,11 +44,16 @@
             acuseCancelacionInfo.Acuse = acuse;
             acuseCancelacionInfo.AcuseTipo = GetAcuse(acuseTipo);
             // An unknown code makes GetAcuse return null, giving IdAcuseTipo 0, and
-            // UpdateAcuseFolio then skips folio parsing because AcuseTipo is null.
+            // UpdateAcuseFolio then skips folio parsing because neither AcuseTipo nor the ID
+            // names a type.
             acuseCancelacionInfo.IdAcuseTipo = acuseCancelacionInfo.AcuseTipo?.IdAcuseTipo ?? 0;
             return Update(acuseCancelacionInfo);
         }
 
+        /// <summary>
+        /// Saves the header and then its folios. The type may be given as AcuseTipo or only by
+        /// IdAcuseTipo.
+        /// </summary>
         public AcuseInfo Update(AcuseInfo acuse)
         {
             try
@@ -68,8 +75,8 @@
                 sp.Execute();
                 acuse.IdAcuse = (int)sp.Parameters["@ID"].Value;
 
-                // Folio errors are only logged, so the saved header stands and the returned object
-                // may hold only some of its folios.
+                // Folio errors are only logged, so the saved header stands. The returned object
+                // still lists every folio that was read; one never stored has IdAcuseFolio 0.
                 try
                 {
                     UpdateAcuseFolio(acuse);
@@ -86,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folios of the document in AcuseFolios and stores them. Running it again on
+        /// the same object updates the listed entries instead of repeating them.
+        /// </summary>
         public void UpdateAcuseFolio(AcuseInfo info)
         {
             try
@@ -94,12 +105,17 @@
                 // The acknowledgement text must be well-formed XML, or LoadXml throws and the
                 // error is wrapped below.
                 xml.LoadXml(info.Acuse);
-                if(info.AcuseTipo != null)
+                var leidos = new List<AcuseFolioInfo>();
+                // When only the type ID is set, the type comes from the cached list.
+                var acuseTipo = info.AcuseTipo ?? GetAcuse(info.IdAcuseTipo);
+                if(acuseTipo != null)
                 {
                     // The document indexer matches only a top-level element, so NodePath must
-                    // equal the root element name; with no match the indexer yields null and the
-                    // resulting exception is wrapped.
-                    var nodes = xml[info.AcuseTipo.NodePath].ChildNodes;
+                    // equal the root element name.
+                    var raiz = xml[acuseTipo.NodePath];
+                    if (raiz == null)
+                        throw new InvalidOperationException($"El documento no contiene el nodo {acuseTipo.NodePath}");
+                    var nodes = raiz.ChildNodes;
                     foreach (XmlNode item in nodes)
                     {
                         // Only direct children named Folios are read, and a missing UUID or
@@ -111,39 +127,97 @@
                             // Entries without a UUID are skipped entirely.
                             if(folio != string.Empty)
                             {
-                                int id = 0;
-                                // When the header has no positive ID, no row is written, but the
-                                // entry is still added with IdAcuseFolio 0.
-                                if (info.IdAcuse > 0)
+                                leidos.Add(new AcuseFolioInfo
                                 {
-                                    var sp = new StoredProcedure("Accounting", "AcusesFoliosUPD",
-                                                                   Connection, Transaction);
-                                    sp.Parameters.Add("@ID", DbType.Int32, ParameterDirection.InputOutput).Value = 0;
-                                    sp.Parameters.Add("@IdAcuse", DbType.Int32).Value = info.IdAcuse;
-                                    sp.Parameters.Add("@Folio", DbType.String).Value = folio;
-                                    sp.Parameters.Add("@Estatus", DbType.String).Value = estatus;
-                                    sp.Execute();
-                                    id = (int)sp.Parameters["@ID"].Value;
-                                }
-                                var af = new AcuseFolioInfo
-                                {
-                                    IdAcuseFolio = id,
+                                    IdAcuseFolio = 0,
                                     IdAcuse = info.IdAcuse,
                                     Folio = folio,
                                     Estatus = estatus
-                                };
-                                // Entries are appended to the existing list, so running this twice
-                                // on the same object lists each folio twice.
-                                info.AcuseFolios.Add(af);
+                                });
                             }
                         }
                     }
                 }
+
+                var folios = MergeAcuseFolios(info, leidos);
+                // When the header has no positive ID, no row is written and the entries are only
+                // listed.
+                if (info.IdAcuse > 0)
+                    SaveAcuseFolios(folios);
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al registrar los folios del acuse", ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the entries just read into AcuseFolios and returns the listed objects in
+        /// document order. An entry listed by an earlier run is updated in place.
+        /// </summary>
+        private List<AcuseFolioInfo> MergeAcuseFolios(AcuseInfo info, List<AcuseFolioInfo> leidos)
+        {
+            var folios = new List<AcuseFolioInfo>();
+            // Only entries from before this run can match, and each matches once, so a UUID that
+            // appears twice in the document is still listed twice.
+            var previos = new List<AcuseFolioInfo>();
+            foreach (AcuseFolioInfo previo in info.AcuseFolios)
+                previos.Add(previo);
+
+            foreach (var leido in leidos)
+            {
+                var folio = previos.Find(item => item.Folio == leido.Folio);
+                if (folio == null)
+                {
+                    folio = leido;
+                    info.AcuseFolios.Add(folio);
+                }
+                else
+                {
+                    previos.Remove(folio);
+                    // The ID of a row under another header is not reused, so that row stays with
+                    // its own header.
+                    if (folio.IdAcuse != leido.IdAcuse)
+                    {
+                        folio.IdAcuse = leido.IdAcuse;
+                        folio.IdAcuseFolio = 0;
+                    }
+                    folio.Estatus = leido.Estatus;
+                }
+                folios.Add(folio);
+            }
+            return folios;
+        }
+
+        /// <summary>
+        /// Writes one row per entry. An error does not stop the remaining entries; all errors are
+        /// thrown together once every entry has been tried.
+        /// </summary>
+        private void SaveAcuseFolios(List<AcuseFolioInfo> folios)
+        {
+            var errores = new List<Exception>();
+            foreach (var folio in folios)
+            {
+                try
+                {
+                    var sp = new StoredProcedure("Accounting", "AcusesFoliosUPD",
+                                                   Connection, Transaction);
+                    // The known ID goes in, 0 for an entry without a row, and the ID set by the
+                    // procedure is read back onto the entry.
+                    sp.Parameters.Add("@ID", DbType.Int32, ParameterDirection.InputOutput).Value = folio.IdAcuseFolio;
+                    sp.Parameters.Add("@IdAcuse", DbType.Int32).Value = folio.IdAcuse;
+                    sp.Parameters.Add("@Folio", DbType.String).Value = folio.Folio;
+                    sp.Parameters.Add("@Estatus", DbType.String).Value = folio.Estatus;
+                    sp.Execute();
+                    folio.IdAcuseFolio = (int)sp.Parameters["@ID"].Value;
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(new BusinessException($"Error al registrar el folio {folio.Folio}", ex));
+                }
+            }
+            if (errores.Count > 0)
+                throw new AggregateException($"Folios sin registrar: {errores.Count} de {folios.Count}", errores);
         }
 
         public List<AcuseTipoInfo> LoadAcusesTipos()
@@ -190,6 +264,14 @@
             return acuseTipoInfo;
         }
 
+        private AcuseTipoInfo GetAcuse(int idAcuseTipo)
+        {
+            // 0 is the ID given to an unknown code, so it never names a type.
+            if (idAcuseTipo <= 0)
+                return null;
+            return LoadAcusesTipos().Find(item => item.IdAcuseTipo == idAcuseTipo);
+        }
+
         public List<AcuseEstatusInfo> LoadAcusesEstatus()
         {
             List<AcuseEstatusInfo> acuseEstatusList = null;
